Window settings can today only be written as child elements of the window's node, so a short declaration such as a node carrying DisplayName="Confirm" and ShowMaximized="true" as attributes loses both values and the window keeps its defaults without any sign of a problem. Settings files should be able to give each setting as an attribute of the window's own element as well. Where a setting appears both ways, the element must keep winning, so that every existing settings file reads exactly as it does now.

The factory takes one XmlNode and looks up ten settings by name: DisplayName, PriorityTab, InterestedNotification, DisposeWindow, DisplayTime, ShowMaximized, ISOLanguage, DialogDisplayPosition, ReadingOrderRTL and ParentTypeID, and then uses its Name as the id of a new WindowSettingsNode. Each lookup is a SelectSingleNode with a "descendant::" axis, so the first element of that name at any depth below the node supplies the value. If no element is found, the matching local string stays "" and, as the class comment says, the node keeps false or -1 for it.

The gap is that attributes are never consulted. A settings author who writes the settings the way many small XML configurations are written, as attributes on the element itself, gets nothing back. Nothing fails and nothing is reported; the exception handler around the reads is not even involved, because a missing element is simply treated as an unset setting. That is an easy mistake to make and a hard one to spot, since the window just comes up with default behaviour.

I want each setting to be found as an element first, exactly as today, and only when no element of that name exists anywhere below the node, as an attribute of the same name on the node itself. Keeping the element first matters because it is the only order that leaves existing files untouched: any file that works today has its values in elements, and those will still be found by the very same XPath and still win.

The code itself suggests a shortcut: an XPath union such as "descendant::DisplayName | @DisplayName". I do not want that. SelectSingleNode returns the first node of the union in document order, and a node's attributes come before its descendants in document order, so the attribute would silently override the element. That would change results for any existing file that happens to carry both, which is exactly the compatibility I promised to keep.

The other option is to patch each of the ten blocks with an else branch that reads the attribute. That repeats the same fallback ten times and makes it easy for one setting to drift from the rest later. Instead I add one small private static helper that takes the data node and the setting name, runs the same "descendant::" query the blocks run now, and if it finds nothing, looks the name up in dataNode.Attributes. Each block then calls the helper instead of SelectSingleNode and otherwise stays as it is.

This works without touching the blocks' bodies because XmlAttribute is itself an XmlNode, and its InnerText is the attribute value. So the existing "if (null != x) { s = x.InnerText; }" shape reads an attribute just as it reads an element, and the setters still receive a plain string. The only thing that changes is where the returned node may come from.

There are a few edge cases to settle. dataNode.Attributes is null for nodes that are not elements, such as a document node, so the helper checks it before indexing; in that case it returns null and the setting stays "", as now. The XmlAttributeCollection indexer by name returns null when the attribute does not exist, so no extra check is needed there. An element that is present but empty still wins over an attribute, because the element lookup returned a node; it contributes "", the same as today. Only the node's own attributes count: an attribute sitting on some nested element is not picked up, since descendant search for elements already covers nesting and mixing in nested attributes would make the "first match" rule much harder to predict.

Attribute names are matched case-sensitively, the same way element names are, so "displayname" as an attribute is not a DisplayName setting. The setting names passed to the helper are the same constants the blocks use today, so the XPath string built from them is the same string as now.

Take a first example, an element ConfirmDialog with attributes DisplayName="Confirm" and ShowMaximized="true" and no children. Under the present lines both lookups return null, sDisplayName and sShowMaximized stay "", and the node is created with id "ConfirmDialog" and default values. Under the new lines the element lookups still return null, the helper falls back to the attributes, and SetDisplayName receives "Confirm" and SetShowMaximize receives "true"; the other eight settings still receive "".

A second example is an element with the attribute DisplayName="A" and a child DisplayName element whose text is "B". Today the child is found and "B" is passed; the attribute is ignored. With the helper the child is still found first, so "B" is passed again, and the attribute is ignored just as before. Any file written purely with elements gives identical strings to all ten setters.

Nothing else in the class needs to move. The node is still created only after all reads finish, so the comment about setters running after every read succeeds stays true, and a null dataNode still yields null. The class comment does need mending, because "A missing element passes """ is no longer the whole rule; it should say that a setting is read from an element at any depth, then from an attribute on the node, and passes "" only when neither exists. The factory is constructed elsewhere with no arguments and used through Parse, and neither of those changes.

A test should pin down the three cases above: attributes alone produce the attribute values, an element beats an attribute of the same name even when the element is empty, and a node with neither still passes "" so the defaults hold. It is also worth one case where the attribute sits on a nested child rather than the window's own element, to confirm it is not read.

@@ -6,8 +6,10 @@
 namespace RedBudWPF.RBDataStore
 {
     /// <summary>
-    /// Reads the window settings at any depth, taking the first match for each name. A missing
-    /// element passes "", so the node keeps false or -1.
+    /// Reads the window settings at any depth, taking the first element match for each name.
+    /// When no element of that name exists, an attribute of the same name on the data node
+    /// itself is used instead, so elements always win. A setting found neither way passes "",
+    /// so the node keeps false or -1.
     /// </summary>
     class WndSettingsDataFactory : IDataFactory
     {
@@ -31,63 +33,63 @@
                     string sRTLflag = "";
                     string sparentTypeId = "";
                     // 1 display name
-                    var displayName = dataNode.SelectSingleNode("descendant::DisplayName");
+                    var displayName = FindSetting(dataNode, "DisplayName");
                     if (null != displayName)
                     {
                         sDisplayName = displayName.InnerText;
                     }
 
-                    var xnPriorityTab = dataNode.SelectSingleNode("descendant::PriorityTab");
+                    var xnPriorityTab = FindSetting(dataNode, "PriorityTab");
                     if (null != xnPriorityTab)
                     {
                         sPriorityTab = xnPriorityTab.InnerText;
                     }
 
-                    var interestedNotification = dataNode.SelectSingleNode("descendant::InterestedNotification");
+                    var interestedNotification = FindSetting(dataNode, "InterestedNotification");
                     if (null != interestedNotification)
                     {
                         sInterestedNotification = interestedNotification.InnerText;
                     }
 
-                    var disposeFlag = dataNode.SelectSingleNode("descendant::DisposeWindow");
+                    var disposeFlag = FindSetting(dataNode, "DisposeWindow");
                     if (null != disposeFlag)
                     {
                         sDisposeWindow = disposeFlag.InnerText;
                     }
 
-                    var displayTime = dataNode.SelectSingleNode("descendant::DisplayTime");
+                    var displayTime = FindSetting(dataNode, "DisplayTime");
                     if (null != displayTime)
                     {
                         sDisplayTime = displayTime.InnerText;
                     }
 
-                    var showMaximized = dataNode.SelectSingleNode("descendant::ShowMaximized");
+                    var showMaximized = FindSetting(dataNode, "ShowMaximized");
                     if (null != showMaximized)
                     {
                         sShowMaximized = showMaximized.InnerText;
                     }
 
                     // Stored as read; the language code is not checked.
-                    var ISOlanguage = dataNode.SelectSingleNode("descendant::ISOLanguage");
+                    var ISOlanguage = FindSetting(dataNode, "ISOLanguage");
                     if (null != ISOlanguage)
                     {
                         sLanguage = ISOlanguage.InnerText;
                     }
 
-                    var dialogPosition = dataNode.SelectSingleNode("descendant::DialogDisplayPosition");
+                    var dialogPosition = FindSetting(dataNode, "DialogDisplayPosition");
                     if (null != dialogPosition)
                     {
                         sDialogPosition = dialogPosition.InnerText;
                     }
 
                     // Text "1" or "true" makes IsRTL true.
-                    var readingOrder = dataNode.SelectSingleNode("descendant::ReadingOrderRTL");
+                    var readingOrder = FindSetting(dataNode, "ReadingOrderRTL");
                     if (null != readingOrder)
                     {
                         sRTLflag = readingOrder.InnerText;
                     }
 
-                    var parenTypeId = dataNode.SelectSingleNode("descendant::ParentTypeID");
+                    var parenTypeId = FindSetting(dataNode, "ParentTypeID");
                     if (null != parenTypeId)
                     {
                         sparentTypeId = parenTypeId.InnerText;
@@ -115,5 +117,20 @@
             // Null for a null dataNode or a failed parse.
             return windowSettingsNode;
         }
+
+        /// <summary>
+        /// Finds one setting: the first element of that name at any depth, or, when there is
+        /// none, the attribute of that name on the data node itself. Null when neither exists.
+        /// </summary>
+        private static XmlNode FindSetting(XmlNode dataNode, string settingName)
+        {
+            XmlNode settingNode = dataNode.SelectSingleNode("descendant::" + settingName);
+            if (null == settingNode && null != dataNode.Attributes)
+            {
+                // An attribute is an XmlNode too; its InnerText is the attribute value.
+                settingNode = dataNode.Attributes[settingName];
+            }
+            return settingNode;
+        }
     }
 }
